The PDF417 configuration screen turns whatever the user types straight into the code text and never says whether that data is usable. An address pasted with a line break splits into an extra unlabeled line, so the one-field-per-line layout breaks. A blank name or city, or a phone number like "call me", is encoded without comment. On a device whose calendar is not Gregorian, the date is written in that calendar. The payload should keep each field on its own line and always write a Gregorian date. The view model should also report which fields are missing or malformed, so the screen can show it.

Today ComposeValue builds Value by joining seven "Label: value" strings with "\n". Each field is concatenated exactly as stored, and the view model has no other output. The setters all go through UpdateValue and recompose on change, so Value always tracks the fields. That part works well. The trouble is that nothing shapes or checks what goes into those seven lines.

The first weakness is structural. The layout only holds if no field contains a line break, and nothing enforces that. Suppose Address is set to "201 Jones Rd\nSuite 4". Value then reads "Address: 201 Jones Rd", followed by a bare "Suite 4" line, and only then "City: Boston". A reader that splits on "\n" and expects "Label: " at the start of each line gets an eighth line with no label. A tab, a carriage return from a Windows paste, or stray leading and trailing spaces also go into the code unchanged. A whitespace-only name gives "Name:    " rather than an empty field.

The second weakness is the date. SelectedDate.ToString("yyyy-MM-dd") uses the current culture. Under a culture whose default calendar is not Gregorian, such as Thai, the year is written in that calendar. The comment promises a four-digit year, month and day, and that still holds. But the scanner on the other end has no way to know which calendar produced the year. The payload is meant to be read by a machine, so it should be formatted with CultureInfo.InvariantCulture. That needs a System.Globalization import.

The third gap is feedback. The screen bound to this view model can only show the code. If the user clears the name, or types letters into the phone number, a perfectly valid PDF417 symbol still appears, carrying "Name: " or "Phone: call me". Nothing tells the user the shipping data is incomplete. Per-field validation belongs here rather than in the view. This class already owns the meaning of each field and is the single place that recomposes on every change.

For the line-break problem, I considered escaping line breaks, for example writing a literal backslash-n. That would keep the user's text exactly, but any reader would then need an unescaping rule that nobody has defined. Collapsing runs of whitespace and control characters into a single space keeps every line plain text, and it is what a person would write on a shipping label anyway. So a new private static helper trims the field and walks its characters. Any whitespace or control character only marks a pending space. That space is written before the next visible character, and only if something has already been written, so leading and trailing runs vanish. Null and whitespace-only fields become an empty string. A null FullName therefore still gives "Name: ", as the comment says. A whitespace-only one now gives the same, instead of "Name:    ". I need a StringBuilder for this, so System.Text joins the imports.

One consequence is that two ordinary spaces in a row also collapse. "201  Jones Rd" becomes "201 Jones Rd". I accept that, and the comment in ComposeValue will say so. The helper is applied to OrderNumber too. That is harmless for the fixed "TX-4170-2086" and keeps every text field under the same rule.

For validation, I want the result as data on the view model, not as an exception or a refusal to compose. Value keeps being composed whatever the fields hold, so the code does not flicker away while someone is halfway through typing a city. Beside it there are two new read-only properties. One is a message holding one sentence per problem, joined by "\n", which is empty when there are none. The other is a boolean that is true exactly when that message is empty. Both use private setters through UpdateValue, the same pattern Value uses, so they raise change notifications the same way. I deliberately avoid relying on any other notification helper the base class might have. The boolean gets its own backing field and its own UpdateValue call rather than being derived in a getter, because a derived getter would never notify.

The checks run at the end of ComposeValue, so they happen at exactly the moments Value is rebuilt: once in the constructor and once per real change from a setter. The name, phone, address and city checks test the normalized text, so a name of three spaces counts as missing, matching what the code actually carries. Name, address and city must be non-empty. The phone number may contain only digits, spaces, dashes and parentheses, with an optional "+" only at the very start. Its digit count must fall between a minimum of seven and a maximum of fifteen, the E.164 limit, both held in named constants. The country must be one of CountrySource. List.Contains returns false for null rather than throwing, so a null SelectedCountry is reported, not crashed on. Problems are listed in the order the fields appear in Value: name, phone, address, city, country.

I count digits with a plain '0' to '9' range rather than char.IsDigit. IsDigit would accept digits from other scripts, which a carrier's system would likely not handle. OrderNumber and the date are not validated. The order number is get-only and fixed in the constructor, and any DateTime formats to a valid date.

Now two examples. With the constructor defaults, Value is "Order: TX-4170-2086", "Date: " plus today's date, "Name: John Smith", "Phone: +1 617 555 0134", "Address: 201 Jones Rd", "City: Boston", "Country: United States". That is identical before and after on a Gregorian culture. The phone has eleven digits, every field is filled, and "United States" is in the list, so the message is empty and the boolean is true. Now take PhoneNumber set to "call me" and Address set to "201 Jones Rd\nSuite 4". Today the Value has an unlabeled "Suite 4" line and "Phone: call me", with no signal of anything wrong. After the change, the address line reads "Address: 201 Jones Rd Suite 4" and Value has exactly seven lines. The phone line still reads "Phone: call me", the boolean is false, and the message is the single phone sentence.

A few comments change meaning and need mending. The header comment should say that ComposeValue now also re-checks the fields, and that the new properties follow each change like Value does. The note beside CountrySource should say the default country must also be in the list for the data to count as valid. The comment in ComposeValue should describe the normalization and the invariant date.

For callers, the configuration view's date handler keeps assigning SelectedDate, and that still recomposes and now also revalidates. The test that pulls the view model from the page's binding context keeps working, since no existing member changes its name or type. The view will probably want to bind a label to the new message in its XAML, but that is separate work in the view. Value itself only differs for input that contains runs of whitespace or control characters, or on non-Gregorian cultures, which is exactly what the task asks for.

A test should pin down several things. The defaults give an empty message and a true flag. An address with "\n" produces a seven-line Value with the parts joined by a space. A whitespace-only FullName gives "Name: " and a message naming the missing name. Phone numbers with a "+" in the middle, six digits, or sixteen digits are rejected, while "+1 (617) 555-0134" is accepted. A SelectedCountry outside the list is reported. Finally, with the current culture set to Thai, the date line still carries the Gregorian year.

@@ -1,12 +1,15 @@
 /*
  * Keeps the order and shipping fields and, from them, Value, the text that the PDF417 code
- * carries. Every editable setter sends its value through UpdateValue and, only when that returns
- * true, calls ComposeValue, so Value follows each change. The constructor writes the backing
- * fields directly and calls ComposeValue once at the end, rather than rebuilding Value once for
- * each field.
+ * carries, together with ValidationMessage and IsValid, which say whether those fields are
+ * complete and well-formed. Every editable setter sends its value through UpdateValue and, only
+ * when that returns true, calls ComposeValue, which rebuilds Value and checks the fields again,
+ * so all three follow each change. The constructor writes the backing fields directly and calls
+ * ComposeValue once at the end, rather than rebuilding Value once for each field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace TORRIVEX.Examples.BarcodeControl.PDF417Example
 {
@@ -27,11 +30,21 @@
         /// ComposeValue.
         /// </summary>
         private string value;
+        /// <summary>
+        /// The problems ComposeValue found in the fields, one per line, or an empty string when it
+        /// found none; written only through ValidationMessage's private setter.
+        /// </summary>
+        private string validationMessage;
+        private bool isValid;
+
+        // A phone number must carry between these many digits; E.164 allows at most fifteen.
+        private const int MinimumPhoneDigits = 7;
+        private const int MaximumPhoneDigits = 15;
 
         public PDF417ConfigurationViewModel()
         {
             // The country choices; selectedCountry below has to match one of them for a picker to
-            // show it as chosen.
+            // show it as chosen and for the data to count as valid.
             this.CountrySource = new List<string> { "Bulgaria", "Germany", "United Kingdom", "United States" };
             this.selectedCountry = "United States";
             this.city = "Boston";
@@ -126,6 +139,27 @@
         public string OrderNumber { get; }
 
         /// <summary>
+        /// The problems found in the shipping data, one sentence per line and in the order the
+        /// fields appear in Value, or an empty string when there are none. Value is composed
+        /// either way, so the code never goes blank while the user is typing.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return this.validationMessage; }
+            private set { this.UpdateValue(ref this.validationMessage, value); }
+        }
+
+        /// <summary>
+        /// True when ValidationMessage is empty, that is, when every field is filled in, the
+        /// phone number is well-formed and the country is one of CountrySource.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.isValid; }
+            private set { this.UpdateValue(ref this.isValid, value); }
+        }
+
+        /// <summary>
         /// What the code carries: the order number and the shipping data, a line each.
         /// </summary>
         public string Value
@@ -138,16 +172,108 @@
         private void ComposeValue()
         {
             // Seven "Label: value" lines joined by "\n" with no trailing newline; the date uses a
-            // four-digit year, then month and day as two digits each, separated by dashes; a null
-            // field adds nothing, so a null FullName gives "Name: ".
+            // four-digit Gregorian year, whatever the device's culture, then month and day as two
+            // digits each, separated by dashes. Each text field is trimmed and every run of
+            // whitespace or control characters in it becomes one space, so a field can never
+            // spill onto a line of its own; a null or blank field adds nothing, so a null
+            // FullName gives "Name: ".
             this.Value = string.Join("\n",
-                "Order: " + this.OrderNumber,
-                "Date: " + this.SelectedDate.ToString("yyyy-MM-dd"),
-                "Name: " + this.FullName,
-                "Phone: " + this.PhoneNumber,
-                "Address: " + this.Address,
-                "City: " + this.City,
-                "Country: " + this.SelectedCountry);
+                "Order: " + NormalizeField(this.OrderNumber),
+                "Date: " + this.SelectedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                "Name: " + NormalizeField(this.FullName),
+                "Phone: " + NormalizeField(this.PhoneNumber),
+                "Address: " + NormalizeField(this.Address),
+                "City: " + NormalizeField(this.City),
+                "Country: " + NormalizeField(this.SelectedCountry));
+            this.ValidateFields();
+        }
+
+        private void ValidateFields()
+        {
+            // Checks the fields as they are written into Value, in the order they appear there.
+            var problems = new List<string>();
+            if (NormalizeField(this.FullName).Length == 0)
+            {
+                problems.Add("Enter the recipient's full name.");
+            }
+
+            if (!IsPhoneNumber(NormalizeField(this.PhoneNumber)))
+            {
+                problems.Add("Enter a phone number of 7 to 15 digits; only spaces, dashes, parentheses and a leading + may go with them.");
+            }
+
+            if (NormalizeField(this.Address).Length == 0)
+            {
+                problems.Add("Enter the street address.");
+            }
+
+            if (NormalizeField(this.City).Length == 0)
+            {
+                problems.Add("Enter the city.");
+            }
+
+            if (!this.CountrySource.Contains(this.SelectedCountry))
+            {
+                problems.Add("Choose a country from the list.");
+            }
+
+            this.ValidationMessage = string.Join("\n", problems);
+            this.IsValid = problems.Count == 0;
+        }
+
+        private static string NormalizeField(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(field.Length);
+            bool pendingSpace = false;
+            foreach (char c in field)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                pendingSpace = false;
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsPhoneNumber(string phone)
+        {
+            int digits = 0;
+            for (int i = 0; i < phone.Length; i++)
+            {
+                char c = phone[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+')
+                {
+                    if (i != 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+
+            return digits >= MinimumPhoneDigits && digits <= MaximumPhoneDigits;
         }
     }
 }
